A rebroadcaster may turn each selected element into something else, or leave it out, before it reaches the mirror. The host only ever receives the mirrored elements, so it cannot tell which source elements a mirrored one stands for, nor whether and as what a given source element is mirrored. Hosts that act on the original selection need this.

Make both questions answerable at any time. Several sources may share one mirrored element, and unknown elements simply give no result. Answers must follow the mirror, including after it is cleared. When the host is notified must not change.

The class takes each element of the source selection, passes it through rebroadcastObject, and puts every non-null result into the mirror. The source element lives only as an argument inside that call. Once the loop moves on, nothing remembers that this result came from that input, and the mirror holds results alone.

With the default rebroadcastObject, which returns the candidate itself, this loses nothing, because a mirrored element is its own source. The loss begins as soon as a subclass maps or filters, which is exactly what the header comment invites. SelectionRebroadcaster overrides rebroadcastObject, so mapping is a real use of this class and not just a theoretical one.

A host could try to work around this by calling rebroadcastObject again on every source element and comparing. That is fragile: an override may build a fresh object on each call, and a fresh object need not equal the one already in the mirror. The host would also need its own hold on the source selection, and that selection may have moved on since the last synchronization. The only place where both sides are reliably in hand together is the loop in synchronizeSelections, so that is where I want to record them.

I keep the correspondence as a list of pairs, source as key and mirrored element as value, in source order. A dictionary keyed by mirrored element suggests itself, but it would need a list per key, because several sources can map to one result, and a second dictionary for the opposite direction. It would also depend on the hash codes of arbitrary elements staying stable while they are selected, and nothing here promises that. One list answers both questions. The price is a linear scan per lookup, which I accept because selections are probably small; a host that looks up every element of a very large selection would pay quadratically.

Comparison goes through the static object.Equals. Reference comparison would fail for boxed values and for strings built separately, and a host may well hold an equal element and not the same instance. The static form also copes with a null on either side. A null mirrored element never matches, since null results are never recorded.

Take a subclass that maps a word to its first letter, with "apple", "avocado" and "beet" selected. Under the present lines rbSelections receives "a", "a", "b", and from the mirror the host can learn only about letters. With the pairs in place the same three values go to SelectedElements, while getSourceElements("a") returns "apple" and "avocado" in that order, getSourceElements("b") returns "beet", and getMirroredElement("beet") returns "b". I leave the repeated "a" going to the mirror as it is, since how the mirror treats repeats is its own matter.

Now take a filter that returns null for odd numbers, with 1, 2, 3 and 4 selected. The mirror is given 2 and 4, today and afterwards. getMirroredElement(3) returns null because 3 was left out, and getMirroredElement(9) returns null because 9 was never selected. I do not distinguish those two cases: the question is what mirrors the element, and in both the answer is nothing. getSourceElements returns an empty sequence for an unknown element, so callers can iterate the result without checking it first.

The subtle case is a source change that leaves the mirror alone. If the selection goes from "apple", "avocado", "beet" to "avocado", "beet", the letters are still "a" and "b", so probably neither AddedElements nor RemovedElements has anything in it and the method returns false. The host is then not told, which is the documented rule, and I do not want to widen it: existing hosts would start receiving notices about a mirror that looks identical. The pairs are still renewed, so a later getSourceElements("a") gives just "avocado". The summary of synchronizeSelections should say so, because a host that caches answers could otherwise be surprised.

Consistency during a run matters as well. I gather the new pairs in a local list and put it in place just before assigning SelectedElements, so that if the assignment or the end of the batch triggers observers, they already find the matching pairs. If an override of rebroadcastObject throws during an update, the mirror has not been reassigned and the old pairs still describe it. During a reset the mirror has already been cleared by then, so the pairs have to be emptied at the same moment.

That makes three places where the mirror is cleared: the empty source, the reset, and clearRebroadcastSelection. Each must drop the pairs too, or the lookups would name sources for elements that are gone. I put the two steps in one small private helper. Having synchronizeSelections call clearRebroadcastSelection would be shorter, but that method is documented as clearing outside any batch, and calling it within one would make its comment false. The helper empties the pairs before it clears the selection, again so that anything reacting to the clear sees an agreeing state.

Some limits are worth accepting. Elements that other code puts straight into the mirror have no recorded source and give an empty result. A subclass that replaces synchronizeSelections without calling the base version records nothing, so its lookups stay empty. Sources of elements that have just left the mirror are not kept, because the answers are meant to describe the present mirror. getSourceElements builds a new sequence each time, so a caller can modify what it gets without disturbing the record.

Tests should pin down the many-to-one mapping with its order, the filtered element giving null, and the update where only the sources change: no notice to the host, yet a fresh answer. They should also check that both lookups come back empty after an empty source and after clearRebroadcastSelection, and that an override throwing halfway through a reset leaves no stale pairs. The only new import is System.Collections.Generic; the sequence type returned is the one the loop already fills.

@@ -2,9 +2,11 @@
  * Mirrors a source Selection into its own Selection, passing each selected element through
  * rebroadcastObject. The host hears about it through noteChanges only when the mirror gained or
  * lost elements. Subclasses override rebroadcastObject to map or filter elements; the default
- * keeps each one unchanged.
+ * keeps each one unchanged. A mirrored element can be traced back to the source elements it
+ * stands for, and a source element forward to the element that mirrors it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.objectspace.jgl;
 
@@ -14,6 +16,9 @@
 	{
 		private Selection rebroadcastSelection;
 		private Notable rebroadcastingHost;
+		// Source element (key) and the element mirroring it (value), in source order.
+		private List<KeyValuePair<object, object>> mirrorPairs =
+			new List<KeyValuePair<object, object>>();
 
 		public BaseSelectionRebroadcaster(Notable rebroadcastingHost, bool bDebug=false)
 		{
@@ -33,6 +38,37 @@
 			object candidate)
 		{
 			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the source elements that the given mirrored element stands for, in source
+		/// order. The sequence is a new one, and empty when the element has no known source.
+		/// </summary>
+		public Sequence getSourceElements(
+			object mirroredElement)
+		{
+			Sequence sourceElements = new com.objectspace.jgl.Array();
+			foreach(KeyValuePair<object, object> pair in mirrorPairs)
+			{
+				if(object.Equals(pair.Value, mirroredElement))
+					sourceElements.add(pair.Key);
+			}
+			return sourceElements;
+		}
+
+		/// <summary>
+		/// Returns the element that mirrors the given source element, or null when the source
+		/// element was left out of the mirror or is not selected.
+		/// </summary>
+		public object getMirroredElement(
+			object sourceElement)
+		{
+			foreach(KeyValuePair<object, object> pair in mirrorPairs)
+			{
+				if(object.Equals(pair.Key, sourceElement))
+					return pair.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -58,6 +94,8 @@
 		/// Runs as one startSelecting/stopSelecting batch. An empty source clears the mirror;
 		/// otherwise the mapped non-null elements replace its contents. Returns true when
 		/// AddedElements or RemovedElements is non-empty, as read before stopSelecting.
+		/// The record of which source each mirrored element came from is renewed on every run,
+		/// even when the result is false.
 		/// </summary>
 		protected virtual bool synchronizeSelections(
 			Selection selection,
@@ -67,21 +105,28 @@
 
 			rebroadcastSelection.startSelecting();
 			if(selection.Empty)
-				rebroadcastSelection.clear();
+				clearMirror();
 			else
 			{
 				if(reset)
-					rebroadcastSelection.clear();
+					clearMirror();
 				Sequence rbSelections;
 				rbSelections = new com.objectspace.jgl.Array();
+				List<KeyValuePair<object, object>> rbPairs =
+					new List<KeyValuePair<object, object>>();
 				ForwardIterator elements = selection.SelectedElements.start();
 				while(!elements.atEnd())
 				{
-					object rbObject = rebroadcastObject(
-						elements.nextElement());
+					object sourceElement = elements.nextElement();
+					object rbObject = rebroadcastObject(sourceElement);
 					if(rbObject != null)
+					{
 						rbSelections.add(rbObject);
+						rbPairs.Add(new KeyValuePair<object, object>(
+							sourceElement, rbObject));
+					}
 				}
+				mirrorPairs = rbPairs;
 				rebroadcastSelection.SelectedElements = rbSelections;
 			}
 			if(rebroadcastSelection.AddedElements.size()
@@ -103,6 +148,15 @@
 		/// </summary>
 		public void clearRebroadcastSelection()
 		{
+			clearMirror();
+		}
+
+		/// <summary>
+		/// Forgets the recorded sources together with the mirrored elements.
+		/// </summary>
+		private void clearMirror()
+		{
+			mirrorPairs.Clear();
 			rebroadcastSelection.clear();
 		}
 	}
